The match preprocessor hands back an array of blank slots for every record it processes. None of the record's input values ever reaches its slot, so matching has nothing to compare. Each configured value should arrive in its slot, normalized. Names and address parts belong in their own blocks, and the address lines should be combined as the street. A full name should be split into first, middle and last when no separate parts have values. Job title and fuzzy-match fields should also carry their text. Engine field names and order must stay as they are.

GetMatchRecord creates one empty FieldValue per engine field, enters a try block, and immediately returns the array. The inputRecord parameter is never read between those two points. Whatever the record holds, the result depends only on how many engine fields there are. That is the whole defect: the layout is right, but nothing is ever written into it.

The surrounding code shows the intent. The catch block talks about a partly filled array still being returned, which makes no sense when nothing in the try block can fill it or fail. SetOtherValues takes exactly the output array and the record as object[], and it checks that the record length agrees with the configured fields. It is the natural step for this try block to run, and it is not called there.

Calling SetOtherValues alone would be the smallest fix, but it would cover only part of the record. Name-type and address-type inputs go into shared blocks whose start positions are nameIndex and addressIndex, and SetOtherValues works from a different map that probably holds no entries for them. A file configured with names and addresses would still yield blank blocks, so I want one setter for each block beside the existing one.

Take a record with a full name "Mary Ann Jones", a city "Leeds" and a department "Sales". Under the present lines every slot comes back with no Value, exactly as for a completely empty record. Under the new lines the name block holds "mary", "ann" and "jones" in first, middle and last, the city slot holds "leeds" and the department slot holds "sales". This takes Compact to be a whitespace tidy-up, which is probably what it is.

A second example is Address1 "12 High Street", Address2 "Flat 3" and State "CA". Today these also produce only blanks. With the change, the address lines are concatenated with the space that GetValue puts before each one, the result is trimmed, and Street becomes "12 high street flat 3". State is fetched with addPunctuation set to false, so it becomes "ca" and does not pick up a separator meant for joining.

I considered breaking the street text down further into number, street name, suite and box. There is no reliable rule for that in this code, and a wrong guess would make two equal addresses look different. Those four slots therefore stay empty, and a delivery point has no slot of its own to go to. The comment on SetAddressValues states this, so nobody later mistakes the blanks for another lost value.

The full name does need a rule, because it has no slot either and a file may well supply nothing else. I split it on spaces: the last word is the last name, the first word is the first name when there are at least two, and anything between is the middle name. A single word is treated as a last name. A leading title or a surname-first order will be placed wrongly, but consistently so for records written the same way.

Separate name parts take precedence. The split happens only if first, middle and last are all blank for that record, so a source with both kinds of column is never half overwritten by the split. The decision is made per record and not per configuration, which lets a row with empty part columns still fall back to its full name. Prefix, suffix and qualification are copied independently of that choice.

To find a slot inside a block I could hard-code offsets from nameIndex and addressIndex, but those would silently drift if someone reordered a block. Searching EngineFields by EngineFieldType, starting at the block's position, ties the slot to its meaning. Starting at the block matters: entries for the other inputs never set that property, so they carry the enum's default value and could be mistaken for a block field if the search began at zero.

The length check has to move. If it stayed in SetOtherValues, a short record would already have been indexed by the name and address setters, and the failure would be a bare index error in place of the clear CPException message. I put it in GetMatchRecord ahead of all three setters, with the same condition and text. A mismatched record is then reported before any slot is touched, and the blank array is returned as the catch block already provides.

Job title and fuzzy-match inputs need attention too. The comment at the end of ProcessInputValue says outright that both yield null, so even once SetOtherValues runs, those two would remain blank. They are free text like organization and department, so they join the cases that return str.ToLower(). CreateDate stays without a case and still yields null; I leave that alone, since its engine field is probably not compared at all.

Errors follow the policy already in place. If converting a value throws, the catch reports it through RaiseUnhandledException and returns what has been filled so far. I run names and addresses first, because they only join and lower-case text, and leave the typed conversions to the end so that one bad value costs as little of the record as possible. Such failures will now surface where before they could not, which is a visible consequence of actually reading the data.

On the caller side, one place constructs a preprocessor only to read the names out of EngineFields, and the match engine holds a preprocessor of its own. Neither the list nor its order is affected, so the names come back exactly as before. Records may well be processed concurrently, but the new setters keep all their state in locals and in the per-record array. Whether the phonetic encoders are safe to share between threads still has to be checked.

Tests should pin down the two examples above, and a blank or whitespace-only part leaving its slot's Value null. They should cover full names of one, two and four words, and a record with both a full name and separate parts, where the parts win. A job title should arrive lower-cased. A record that is one value short should raise the existing message and return only blank slots. A configuration with an ordinary field ahead of the name block would prove that the slot search starts in the right place.

@@ -5,9 +5,9 @@
  * address-type fields add a shared block of ten address fields, each block added once with its
  * start position kept. The remaining types except None each add one "IN_"-prefixed engine field
  * and record which slot their input position feeds. GetMatchRecord sizes its output by
- * EngineFields.Count, so the list must be complete before items arrive. SetOtherValues and
- * ProcessInputValue normalize values into the mapped slots according to each input field's match
- * type.
+ * EngineFields.Count, so the list must be complete before items arrive. SetNameValues and
+ * SetAddressValues fill the two shared blocks, and SetOtherValues and ProcessInputValue normalize
+ * the remaining values into the mapped slots according to each input field's match type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,20 @@
 
 			try
 			{
+				var inputValues = inputRecord.ToArray();
+
+				// One value per configured input field is required, because the setters below all
+				// index the record by input field position.
+				if (Settings.InputFields.Length != inputValues.Length)
+					throw new CPException(
+						$"Input record field count {inputValues.Length} does not match input specification field count {Settings.InputFields.Length}.");
+
+				// The typed conversions come last, so a value that fails to convert does not cost
+				// the record its name and address.
+				SetNameValues(output, inputValues);
+				SetAddressValues(output, inputValues);
+				SetOtherValues(output, inputValues);
+
 				return output;
 			}
 			catch (Exception ex)
@@ -95,12 +109,6 @@
 
 		private void SetOtherValues(FieldValue[] output, object[] inputRecord)
 		{
-			// One value per configured input field is required, because an input position indexes
-			// both Settings.InputFields and OtherInputIndexes.
-			if (Settings.InputFields.Length != inputRecord.Length)
-				throw new CPException(
-					$"Input record field count {inputRecord.Length} does not match input specification field count {Settings.InputFields.Length}.");
-
 			for (var inputIndex = 0; inputIndex < inputRecord.Length; inputIndex++)
 			{
 				var value = inputRecord[inputIndex];
@@ -117,6 +125,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the name block. A full name is split on spaces, but only when the record has no
+		/// separate first, middle or last name: "Mary Ann Jones" gives "mary", "ann" and "jones",
+		/// and a single word is taken as the last name.
+		/// </summary>
+		private void SetNameValues(FieldValue[] output, object[] inputRecord)
+		{
+			// No name-type input field is configured, so there is no block to fill.
+			if (nameIndex < 0)
+				return;
+
+			var firstName = GetValue(FieldMatchType.FirstName, inputRecord, false);
+			var middleName = GetValue(FieldMatchType.MiddleName, inputRecord, false);
+			var lastName = GetValue(FieldMatchType.LastName, inputRecord, false);
+
+			if (string.IsNullOrWhiteSpace(firstName + middleName + lastName))
+			{
+				var names = GetValue(FieldMatchType.FullName, inputRecord, false)
+					.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				if (names.Length > 0)
+					lastName = names[names.Length - 1];
+
+				if (names.Length > 1)
+					firstName = names[0];
+
+				if (names.Length > 2)
+					middleName = string.Join(" ", names, 1, names.Length - 2);
+			}
+
+			SetBlockValue(output, nameIndex, EngineFieldType.NamePrefix, GetValue(FieldMatchType.Salutation, inputRecord, false));
+			SetBlockValue(output, nameIndex, EngineFieldType.FirstName, firstName);
+			SetBlockValue(output, nameIndex, EngineFieldType.MiddleName, middleName);
+			SetBlockValue(output, nameIndex, EngineFieldType.LastName, lastName);
+			SetBlockValue(output, nameIndex, EngineFieldType.NameSuffix, GetValue(FieldMatchType.Suffix, inputRecord, false));
+			SetBlockValue(output, nameIndex, EngineFieldType.Qualification, GetValue(FieldMatchType.Qualification, inputRecord, false));
+		}
+
+		/// <summary>
+		/// Fills the address block. The street text is not taken apart, so BoxNumber, StreetName,
+		/// StreetNumber and SuiteNumber stay empty, and a delivery point has no slot.
+		/// </summary>
+		private void SetAddressValues(FieldValue[] output, object[] inputRecord)
+		{
+			// No address-type input field is configured, so there is no block to fill.
+			if (addressIndex < 0)
+				return;
+
+			// GetValue puts a space before each address line that has a value.
+			var street = GetValue(FieldMatchType.Address1, inputRecord) +
+				GetValue(FieldMatchType.Address2, inputRecord) +
+				GetValue(FieldMatchType.Address3, inputRecord) +
+				GetValue(FieldMatchType.Address4, inputRecord) +
+				GetValue(FieldMatchType.Address5, inputRecord);
+
+			SetBlockValue(output, addressIndex, EngineFieldType.Street, street.Trim());
+			SetBlockValue(output, addressIndex, EngineFieldType.City, GetValue(FieldMatchType.City, inputRecord, false));
+			SetBlockValue(output, addressIndex, EngineFieldType.State, GetValue(FieldMatchType.State, inputRecord, false));
+			SetBlockValue(output, addressIndex, EngineFieldType.Zip, GetValue(FieldMatchType.Zip, inputRecord, false));
+			SetBlockValue(output, addressIndex, EngineFieldType.Zip4, GetValue(FieldMatchType.Plus4, inputRecord, false));
+			SetBlockValue(output, addressIndex, EngineFieldType.Country, GetValue(FieldMatchType.Country, inputRecord, false));
+		}
+
+		private void SetBlockValue(FieldValue[] output, int blockIndex, EngineFieldType fieldType, string value)
+		{
+			// Blank parts leave the slot's Value null.
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			// The search starts at the block, because "IN_" fields never set EngineFieldType and
+			// their default value could equal the type looked for.
+			var outputIndex = EngineFields.FindIndex(blockIndex, field => field.EngineFieldType == fieldType);
+			output[outputIndex].Value = value.Compact().ToLower();
+		}
+
 		private string ProcessInputValue(object value, int inputIndex, int outputIndex)
 		{
 			// The match type comes from the input field's settings, not from the engine field at
@@ -131,6 +214,8 @@
 				case FieldMatchType.Organization:
 				case FieldMatchType.Department:
 				case FieldMatchType.Email:
+				case FieldMatchType.JobTitle:
+				case FieldMatchType.FuzzyMatch:
 					// Lower-casing makes these comparisons ignore letter case.
 					return str.ToLower();
 
@@ -163,7 +248,7 @@
 					return str;
 			}
 
-			// Types with no case here, such as JobTitle, FuzzyMatch and CreateDate, yield null.
+			// Types with no case here, such as CreateDate, yield null.
 			return null;
 		}
 
